When repeat hits are enabled on the sphere cast damage action, an enemy that carries more than one collider takes the full damage several times from a single cast, and the charged shot stat can count that lone enemy as two. Each cast should damage any one target at most once and count it once, while later casts may still hit it again.

Physics.SphereCastAll returns one RaycastHit per collider, not per object. The loop resolves each hit to a TargetableObject with GetComponent, so two colliders on the same enemy give the same trg twice. The only check against a second hit is `repeat || !hitTargets.Contains( trg )`, and repeat short-circuits it. With repeat set, every collider therefore leads to its own hitAmount increment and its own TakeDamage call within one cast. Damage ends up depending on how an enemy's colliders are built, which is surely not what repeating is for: it should let a later cast hit the target again.

Take a dmg of 10 that the modifiers leave unchanged, repeat on, and one enemy with two colliders in the path. Today TakeDamage is called twice with 10 and hitAmount ends at 2. If the move is the player's CSS1, `hitAmount >= 2` holds and ChargedShotHit2Enemies goes up although only one enemy was struck. With the new lines the second collider is skipped, TakeDamage is called once with 10, the count is 1 and the metric stays put. Two enemies with one collider each give a count of 2 both before and after, so a genuine double hit still registers.

I want a record that lives exactly as long as one cast, so I use a local castTargets list and test it beside the other skip conditions. Leaning on hitTargets for this does not work, because it spans the whole run: refusing anything in it would stop repeat from working across casts. A field cleared on each cast would do, but a local cannot leak state between casts. It costs a small allocation per cast, which seems acceptable next to the array SphereCastAll already returns. A list is enough, since a cast should rarely meet more than a handful of targets.

Once castTargets exists, its Count is precisely the number of distinct targets this cast damaged, so hitAmount becomes redundant and the metric can read the list. The comment there says repeats are included, which stops being true for colliders of one target, so it has to change too. I add the target just before TakeDamage, where hitAmount is incremented now, so a target that is skipped never counts. With repeat off, the hitTargets check probably catches the second collider already, provided the target is recorded there later in the loop body, so that mode should behave as before.

BsTechHandCannon and BsTechImpale both construct this action with a GetDamage callback, and nothing about how they do so needs to change. A test should pin down three things: a two-collider target with repeat on loses health once per cast, a second cast damages it again, and the metric moves for two separate enemies but not for one enemy with two colliders.

@@ -106,17 +106,21 @@
         if( dmgCallback != null )
             dmg = dmgCallback( ctrl );
 
-        int hitAmount = 0;
+        // Targets damaged by this cast. Unlike hitTargets it never outlives the cast, so repeat can
+        // still damage the same target again on the next one.
+        List<TargetableObject> castTargets = new List<TargetableObject>();
         // SphereCastAll returns every collider the sphere passes within dmgRange, in no guaranteed
-        // order.
+        // order. A target with several colliders comes back once for each of them, but must only be
+        // damaged once per cast.
         RaycastHit[] hits = Physics.SphereCastAll(origin, radius, direction.normalized, dmgRange);
         foreach (RaycastHit hit in hits) {
             TargetableObject trg = hit.collider.GetComponent< TargetableObject>();
-            // The actor itself and targets not currently valid are skipped.
-            if (trg != null && trg.gameObject != ctrl.gameObject && trg.IsValidTarget) {
+            // The actor itself, targets not currently valid and targets this cast has already
+            // damaged through another collider are skipped.
+            if (trg != null && trg.gameObject != ctrl.gameObject && trg.IsValidTarget && !castTargets.Contains( trg )) {
                 if (repeat || !hitTargets.Contains( trg )){
                     float modifiedDmg = ctrl.ApplyDamageDealtModifiers( dmg, trg.gameObject, dmgType ); 
-                    hitAmount++;
+                    castTargets.Add( trg );
                     trg.TakeDamage(ctrl.gameObject, modifiedDmg, dmgLvl, dmgStunTime, effect,blockEffect, staggerDist, dmgType, blockable);
                     // A sound plays only on a target's first hit in this run; the blocked sound is
                     // chosen if the target is blocking.
@@ -138,13 +142,14 @@
         }
 
         // For the player's CSS1 or CSS2 moves, a single cast hitting two or more targets counts
-        // toward a stats metric. hitAmount counts only this cast's hits, repeats included.
+        // toward a stats metric. castTargets holds each target damaged by this cast exactly once,
+        // including those an earlier cast of the run already hit when repeat is set.
         if( move.moveName == "CSS1" || move.moveName == "CSS2" )
         {
 
             if( PlayerController.InstanceExists && ctrl == PlayerController.Instance )
             {
-                if( hitAmount >= 2 )
+                if( castTargets.Count >= 2 )
                     SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.CombinedMetrics.IncrementMetric( "ChargedShotHit2Enemies" );
             }
         }
